PaperIcon offers two brushes, LineFill and LineFill2, but setting them changes nothing on screen: the icon is always a blank sheet. They should paint lines of text on the page, four in all, with the two brushes alternating from LineFill at the top. LineFill alone should be enough to colour every line, while LineFill2 alone should paint only its own two. The lines must read left to right in both orientations, stay clear of the folded corner, and suit both drawing sizes. An icon that sets neither brush must look exactly as it does now.

LineFill and LineFill2 are registered as full dependency properties: each has a null default, the AffectsRender flag and the OnValueChanged callback. Setting one therefore invalidates the visual and raises PropertyChanged, and the drawing is rebuilt. The rebuilt drawing, though, is the one the header comment describes: a dim gray silhouette and two white layers shrunk over it. Neither brush colours any of it. A user who sets LineFill to a blue brush pays for a redraw and gets the same blank page back.

The names leave little doubt about the intent. A paper icon with a line brush and a second line brush is probably meant to show ruled or written lines, with the second brush as an accent. So I give the properties that meaning instead of retiring them. Dropping public dependency properties could break markup that already sets them, and it would leave the icon with no way to distinguish a written page from an empty one.

The rule for the brushes needs settling first. I draw four lines and alternate: the first and third take LineFill, the second and fourth take LineFill2. When LineFill2 is null its lines follow LineFill, because one colour is likely the common case and nobody should have to set the same brush twice. I don't mirror that fallback: with LineFill null and LineFill2 set, only the second and fourth lines appear. That keeps a null LineFill meaning "leave these out", and it gives a sparse page for free.

Null in both properties is the default, and that case must not change at all. I guard the call so that no extra group joins the drawing unless at least one brush is set. An empty DrawingGroup would probably be harmless to the brush that paints the icon, but with the guard there is nothing to argue about: the drawing tree for an untouched icon holds the same children as today.

The lines go in after part2, so they lie on top of both white layers. They also have to shrink with those layers, otherwise the margins on the page would be slightly off against the gray rim. I pass part2.Transform to the new helper instead of repeating the ScaleTransform expression with its two sets of constants. Sharing a transform object between drawing groups is ordinary WPF usage, and it means the lines cannot drift from the white page if the scale is ever tuned.

Orientation is the part that needs real thought. The horizontal icon is made by rotating the whole drawing ninety degrees clockwise, so lines laid across the portrait page would come out as vertical bars on the landscape one. Text on a landscape sheet should still read left to right. One option is to keep the lines out of the rotated group and place them afterwards, but then they would need their own rotated copy of the page transform and the fold position. It is simpler to stay in page coordinates and lay the lines along the long side, so that the existing rotation turns them level.

At size 16 that rotation takes a page point (x, y) to (16 - y, x). A small page x therefore ends up near the top of the screen, which means that counting lines by increasing x puts the first one at the top. The order of the two brushes is then the same in both orientations without any special handling.

The folded corner constrains both layouts. In portrait the fold ends at about y 4.09 at the small size, and I start the first line at 6, so every line passes underneath it. In landscape the fold occupies the region right of x 8.27 and above y 4.09 in page coordinates, and the fourth line, from x 8 to 9, would run into its gray strip. I let that line start at y 6 instead of 2. On screen this shortens its right end, much like the last line of a paragraph, while all four keep a common left edge.

Take an icon of size 16, Vertical, with LineFill blue and LineFill2 unset. Under the present lines it shows a white page and nothing else. With the new code the four rectangles start at x 2 and are about 8.36 wide and 1 high, at y 6, 8, 10 and 12, all blue because the second brush falls back. These are figures before the 0.9 shrink, so each line ends up about 0.9 units thick. If LineFill2 is then set to gray, the ones at 8 and 12 turn gray.

For a Horizontal icon of size 32 with both brushes set, the measurements double. The lines sit at page x 4, 8, 12 and 16, each 2 thick. The first three run from y 4 to 28. The third ends at x 14, short of the fold's edge at about 17.55, so it keeps its full length. The fourth ends at 18, past that edge, so it runs from 12 to 28 only. Today the same icon is blank whatever the two brushes hold.

For sizes other than 16 I follow the rule the drawing already has: exactly 16 picks the small coordinates and anything else the doubled ones. The helper makes the same IconSize comparison, so a size of 24 gets lines that match the doubled page it is drawn on. A continuous scale for the lines alone would misplace them against a page that knows only two sizes. All the rectangles lie inside the page outline, so the bounds the brush fits into the square don't grow and the page keeps its scale.

I draw the lines as filled rectangles with no pen instead of stroking them. The properties are called fills, and a filled rectangle gives an exact extent to compare with the fold. It also leaves the neighbouring fillPen alone, since a light gray pen has nothing to do with colours the user chooses. The remark that one pen is shared by all three drawings would become misleading once there are more drawings, so it now names the base and the white layers. One limit remains: a gradient brush is turned along with a horizontal page, so its direction rotates too. Solid colours are unaffected.

Some wording has to follow. The header should mention the text lines, both brush properties need a summary that states the null behaviour, and the Orientation summary should say that the lines stay level. I know of no other code that sets these brushes, though markup elsewhere still has to be checked: any icon that already sets one will start to show lines. That is the intended result, but it is a visible difference worth stating.

A test should build the icon, force a measure, and inspect the Drawing of its Fill brush. With no brushes set, the top group should hold three children. With LineFill alone it should hold a fourth with four drawings, all in that brush; with LineFill2 alone, that group should hold two. For Horizontal, I would pin that the last rectangle is 8 long at size 16 while the others are 12, and that none of them intersects the fold region at either size.

@@ -2,7 +2,8 @@
  * Draws a sheet of paper with a folded top-right corner as the Fill of an IconSize square, turned
  * a quarter turn when Orientation is Horizontal. DefiningGeometry rebuilds a DrawingGroup on each
  * call: a dim gray page silhouette at full size, then two white layers shrunk about the page
- * centre so that a gray rim and gray fold lines stay visible. Every registered dependency property
+ * centre so that a gray rim and gray fold lines stay visible, and last up to four text lines painted
+ * with LineFill and LineFill2, which are both null by default. Every registered dependency property
  * routes through OnValueChanged, which invalidates the visual and raises PropertyChanged, so any
  * change brings a fresh drawing.
  */
@@ -26,9 +27,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Paints the first and third text lines on the page. Null, the default, leaves those two
+        /// lines out.
+        /// </summary>
         public static readonly DependencyProperty LineFillProperty =
             DependencyProperty.Register("LineFill", typeof(Brush), typeof(PaperIcon),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnValueChanged)));
+        /// <summary>
+        /// Paints the second and fourth text lines on the page. Null, the default, makes them follow
+        /// LineFill, so that LineFill alone colours all four lines.
+        /// </summary>
         public static readonly DependencyProperty LineFill2Property =
             DependencyProperty.Register("LineFill2", typeof(Brush), typeof(PaperIcon),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnValueChanged)));
@@ -41,6 +50,7 @@
                 new FrameworkPropertyMetadata(16.0, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnValueChanged)));
         /// <summary>
         /// Vertical, the default, gives a portrait page; Horizontal rotates the finished drawing.
+        /// The text lines are laid out to suit, so they run from left to right on screen either way.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(PaperIcon),
@@ -74,7 +84,7 @@
             get
             {
                 // A null brush with zero thickness, so none of the figures gets a visible stroke;
-                // the same pen is shared by all three drawings.
+                // the same pen is shared by the gray base and both white layers.
                 var outlinePen = new Pen(null, default);
                 var fillPen = Brushes.LightGray.ToPen();
                 // The origin (0,0), used as the start of every page-shaped figure.
@@ -181,6 +191,13 @@
                     ));
                 g.Children.Add(part2);
 
+                // Text lines go on top of the white layers and shrink with them. With neither brush
+                // set the page stays blank and the drawing gets no further child.
+                if (LineFill != null || LineFill2 != null)
+                {
+                    g.Children.Add(CreateTextLines(part2.Transform));
+                }
+
                 // Rotates the whole drawing 90 degrees clockwise about the square's centre; at
                 // size 16 the 12.36 by 16 page becomes 16 wide and 12.36 tall, and the brush fits
                 // those rotated bounds.
@@ -211,5 +228,57 @@
                 return new RectangleGeometry(new Rect(0, 0, IconSize, IconSize));
             }
         }
+
+        /// <summary>
+        /// Builds the text lines in the coordinates of the unrotated portrait page. LineFill and
+        /// LineFill2 alternate, starting with LineFill at the top of the icon as seen on screen.
+        /// </summary>
+        /// <param name="pageTransform">The transform of the white page layers.</param>
+        private DrawingGroup CreateTextLines(Transform pageTransform)
+        {
+            const int lineCount = 4;
+
+            var lines = new DrawingGroup() { Transform = pageTransform };
+            var alternateFill = LineFill2 ?? LineFill;
+
+            // One sixteenth of the page height, in the same two sizes as the page itself.
+            var unit = (IconSize == 16) ? 1.0 : 2.0;
+            var pageWidth = (IconSize == 16) ? 12.3636363636 : 24.7272727272;
+            var pageHeight = 16 * unit;
+            // Left edge of the gray fold strip.
+            var foldLeft = (IconSize == 16) ? 8.2727272727 : 17.5454545454;
+
+            var thickness = unit;
+            var spacing = 2 * unit;
+            var margin = 2 * unit;
+            // First y that leaves a clear gap below the fold.
+            var belowFold = 6 * unit;
+
+            for (var i = 0; i < lineCount; i++)
+            {
+                var fill = (i % 2 == 0) ? LineFill : alternateFill;
+                if (fill == null) continue;
+
+                Rect bounds;
+                if (Orientation == Orientation.Horizontal)
+                {
+                    // Runs down the page here; the quarter turn of the whole drawing makes it level,
+                    // with the smallest x at the top. A line that would meet the fold starts below
+                    // it, which shortens its right end on screen.
+                    var left = margin + i * spacing;
+                    var top = (left + thickness > foldLeft) ? belowFold : margin;
+                    bounds = new Rect(left, top, thickness, pageHeight - margin - top);
+                }
+                else
+                {
+                    // Every line lies below the fold, so all have the full width between margins.
+                    bounds = new Rect(margin, belowFold + i * spacing, pageWidth - 2 * margin, thickness);
+                }
+
+                lines.Children.Add(new GeometryDrawing(fill, null, new RectangleGeometry(bounds)));
+            }
+
+            return lines;
+        }
     }
 }
